LimitSetting answers one permission key at a time. A page or menu that wants to know whether an operator may view anything at all among the manufacture base records, the self-made bills or the subcontract bills has to list every view key of that group itself, and the key names are not uniform, so such a list is easy to get wrong. Please offer one yes/no answer per group, true as soon as any view permission in the group is granted. The MRP operation bill stays outside the self-made group. All existing properties keep their names and results.

Every property around the places I care about has the same form: a static getter that hands one OperatorLimit member to GetValue and returns the bool. That suits a caller with one question about one bill. SelfMadePlanDetail, for instance, sets its isshowbill flag from LIMIT_SELFMADEPLAN_BILL_VIEW, and the order BOM validator reads the ORDERBOM_BASE keys one by one. Nothing here answers the wider question of whether an operator can view anything in a whole group, which is what a menu heading or landing page needs.

A caller can write the disjunction by hand, but the names work against it. In the self-made family the view key is LIMIT_SELFMADESHAREFEE_BILL_VIEW, with a _BILL segment, while the last subcontract run has LIMIT_SUBCONTRACTMATERIALBACK_VIEW, without one. The compiler catches a misspelt name but not a forgotten one, and a forgotten key would hide a group from exactly those operators who hold only that permission. The list of keys in a group belongs next to the keys, so that whoever extends a run sees it.

I add three properties: ANY_MANUFACTURE_BASE_VIEW, ANY_SELFMADE_BILL_VIEW and ANY_SUBCONTRACT_BILL_VIEW. Each joins the view properties of its group with the short-circuiting or operator. I build them from the LIMIT_ properties rather than from fresh GetValue calls, so each key is still tied to its OperatorLimit member in one spot only. The alternative of a new OperatorLimit member per group is worse: it would be one more permission to grant and store, and it could disagree with the individual ones. A derived answer cannot drift that way.

I leave the LIMIT_ prefix off on purpose. In these lines LIMIT_ means there is an OperatorLimit member of the same name, and a reader who meets ANY_ should not go looking for one. The upper-case, underscore-separated form otherwise matches the neighbours. I also restrict the feature to viewing. Asking whether someone can delete something somewhere is of little use to a screen, whereas viewing is what decides whether a group is worth displaying.

Take an operator whose only self-made permission is LIMIT_SELFMADERECEIVE_BILL_VIEW. Today a caller reading LIMIT_SELFMADEPLAN_BILL_VIEW or LIMIT_SELFMADESHAREFEE_BILL_VIEW gets false, and only the right one of six reads gives true. ANY_SELFMADE_BILL_VIEW evaluates plan, task, material and material back as false, reaches receive, and returns true without reading the share fee key. For an operator who holds only LIMIT_SUBCONTRACTMATERIALBACK_DELETE, all four subcontract view reads are false, so ANY_SUBCONTRACT_BILL_VIEW is false: a delete permission does not count as a view permission.

The group boundary that needs a decision is the MRP operation bill. It has a view key too, but its prefix is not SELFMADE, and folding it in would make the self-made answer true for someone who can open no self-made bill. I keep it out and say so in the summary, so the omission reads as a choice. The group answer is also no replacement for the individual key: a page that opens one bill still has to ask for that bill's own permission, because a true group answer does not say which member is granted.

Two existing comments need attention. The file header describes what each property does in terms of a single member, so it gains a sentence setting the ANY_ properties apart. The summary on LIMIT_SUBCONTRACTMATERIALBACK_DELETE calls it the last property in this part of the class, which stops being true once the subcontract answer follows it. I reword it to speak of the last key, and to remind whoever adds another view key to extend the group answer as well. The getters themselves keep their text, so reads such as the BillDelete assignments behave as before.

A test should pin each group with no view key granted, expecting false, and then with each view key granted alone, expecting true every time; that second half is what catches a missing operand. It should also cover a non-view key granted alone, and the MRP view key alone against the self-made answer, both false. A group answer may trigger several GetValue calls when the early keys are refused. That is probably cheap, but it still has to be checked in GetValue before anyone reads these properties inside a loop.

@@ -6,6 +6,8 @@
  * call order. The properties fall into runs that share a name prefix and differ by a final suffix
  * such as _QUERY, _EXPORT, _PRINT, _VIEW, _MODIFY or _DELETE. This gives callers a compile-checked
  * name for each OperatorLimit key instead of passing the key themselves.
+ * The ANY_ properties are the exception: they have no OperatorLimit member of their own, and each
+ * one is true when at least one _VIEW property of its group is true.
  */
 using System.Web;
 
@@ -186,6 +188,18 @@
 		public static bool LIMIT_ORDERBOM_BASE_PRINT { get { return GetValue(OperatorLimit.LIMIT_ORDERBOM_BASE_PRINT); } }
 		public static bool LIMIT_ORDERBOM_BASE_EXPORT { get { return GetValue(OperatorLimit.LIMIT_ORDERBOM_BASE_EXPORT); } }
 		/// <summary>
+		/// True when the operator may view at least one of the four _BASE runs above. It reads the
+		/// keys in order and stops at the first one granted.
+		/// </summary>
+		public static bool ANY_MANUFACTURE_BASE_VIEW
+		{
+			get
+			{
+				return LIMIT_WORKSHOP_BASE_VIEW || LIMIT_SUBSTITUTESREL_BASE_VIEW
+					|| LIMIT_BOM_BASE_VIEW || LIMIT_ORDERBOM_BASE_VIEW;
+			}
+		}
+		/// <summary>
 		/// The bill runs start here with a bare _BILL key followed by _BILL_-suffixed keys.
 		/// SELFMADEPLAN has seven: _BILL, _LOAD, _PRINT, _EXPORT, _MODIFY, _VIEW and _DELETE.
 		/// </summary>
@@ -275,6 +289,20 @@
 		public static bool LIMIT_SELFMADESHAREFEE_BILL_VIEW { get { return GetValue(OperatorLimit.LIMIT_SELFMADESHAREFEE_BILL_VIEW); } }
 		public static bool LIMIT_SELFMADESHAREFEE_BILL_DELETE { get { return GetValue(OperatorLimit.LIMIT_SELFMADESHAREFEE_BILL_DELETE); } }
 		/// <summary>
+		/// True when the operator may view at least one of the six SELFMADE bills. MRPOPERATION is
+		/// not a SELFMADE run, so LIMIT_MRPOPERATION_BILL_VIEW does not count here. A page that
+		/// opens one bill must still read the key of that bill.
+		/// </summary>
+		public static bool ANY_SELFMADE_BILL_VIEW
+		{
+			get
+			{
+				return LIMIT_SELFMADEPLAN_BILL_VIEW || LIMIT_SELFMADETASK_BILL_VIEW
+					|| LIMIT_SELFMADEMATERIAL_BILL_VIEW || LIMIT_SELFMADEMATERIALBACK_BILL_VIEW
+					|| LIMIT_SELFMADERECEIVE_BILL_VIEW || LIMIT_SELFMADESHAREFEE_BILL_VIEW;
+			}
+		}
+		/// <summary>
 		/// SUBCONTRACTPLAN mirrors SELFMADEPLAN key for key, but each of its properties reads its
 		/// own SUBCONTRACTPLAN member rather than the SELFMADEPLAN one.
 		/// </summary>
@@ -322,10 +350,23 @@
 		public static bool LIMIT_SUBCONTRACTMATERIALBACK_MODIFY { get { return GetValue(OperatorLimit.LIMIT_SUBCONTRACTMATERIALBACK_MODIFY); } }
 		public static bool LIMIT_SUBCONTRACTMATERIALBACK_VIEW { get { return GetValue(OperatorLimit.LIMIT_SUBCONTRACTMATERIALBACK_VIEW); } }
 		/// <summary>
-		/// This is the last property in this part of LimitSetting. A new key added after it needs
-		/// only a matching OperatorLimit member and the same one-line GetValue getter.
+		/// This is the last key in this part of LimitSetting. A new key added after it needs a
+		/// matching OperatorLimit member and the same one-line GetValue getter. A new _VIEW key
+		/// also belongs in the ANY_ property of its group.
 		/// </summary>
 		public static bool LIMIT_SUBCONTRACTMATERIALBACK_DELETE { get { return GetValue(OperatorLimit.LIMIT_SUBCONTRACTMATERIALBACK_DELETE); } }
+		/// <summary>
+		/// True when the operator may view at least one of the four SUBCONTRACT bills. The
+		/// SUBCONTRACTMATERIALBACK view key has no _BILL segment, unlike the other three.
+		/// </summary>
+		public static bool ANY_SUBCONTRACT_BILL_VIEW
+		{
+			get
+			{
+				return LIMIT_SUBCONTRACTPLAN_BILL_VIEW || LIMIT_SUBCONTRACTTASKBILL_BILL_VIEW
+					|| LIMIT_SUBCONTRACTMATERIAL_BILL_VIEW || LIMIT_SUBCONTRACTMATERIALBACK_VIEW;
+			}
+		}
 
 	}
 }
